When a player pages the road history back to look at older results, the next game event throws the window forward to the newest twelve. All five event handlers do this, so in practice older results cannot be studied while a game runs.

A player who has paged back should keep seeing the same results when an event arrives, even if the fifty-entry history has dropped its oldest entries. A player at the newest result should keep following it, and a restarted history should show its newest results. Row counts, the shared trend data and paging by click stay as they are.

Each of the five event handlers does the same two things: it sets luzi_index to 0 and passes that 0 to ShowLuzi together with the event's TLuziData. The 0 has no effect, because ShowLuzi never reads its index parameter. It scans from entry 49 down for the last result that is 0, 1 or 2, stores that position in luzi_index_length, and copies it into luzi_index. Every event therefore ends with the window on the newest results, wherever the player had left it.

That suits a player who is watching the latest result and defeats one who has paged back. The events cover the waiting, betting, card-dealing and win stages as well as the game result, so probably several of them arrive within one round. Most of these probably carry no new result at all, yet each one still discards the player's position.

Take a history whose last filled entry is 30, with the player paged back to 25, so that the cells show entries 14 to 25. An event arrives with one more result, filled up to 31. Under the present lines the loop sets luzi_index_length to 31, luzi_index becomes 31, and the cells jump to entries 20 to 31. What I want is for the window to stay at 25 and for the right click to have one more step available.

The information needed to tell the two kinds of player apart is already there. If luzi_index is below luzi_index_length when an event arrives, the player has paged back; if they are equal, the player is at the newest result. No extra flag is required, and paging right until the end naturally returns the window to following. The catch is timing: ShowLuzi overwrites luzi_index_length during its scan, so the old value has to be taken first, and the handlers have to stop zeroing luzi_index before the call.

Simply keeping the index is not quite enough. The road holds fifty entries, and once it is full a new result probably pushes out the oldest, moving everything down by one. An index held at 40 would then show a window that has slid one result newer, which is a quieter form of the same annoyance. The promise should be about the results on screen, not about array positions.

So I compare the previous array with the new one. I look for the smallest shift at which every result of the old history that still fits lines up with the new history, and I move the window back by that shift. For an appended result the shift is 0 and the index stays. For a full road that dropped one entry it is normally 1, so a window ending at 40 ends at 39 and shows exactly the same marks.

Choosing the smallest shift also settles the ambiguous cases. A road of repeated results can match at several shifts, but any match means the compared results are equal, so the window drawn after the move carries the same marks as before. The comparison does not rely on the sender dropping entries in a particular way: if the array is never shifted, shift 0 matches and nothing moves.

There is a lower limit to respect. The present comment on ShowLuziEx states that both click handlers only pass 11 or more, since the window reaches back eleven entries. If the player sits on the oldest full window, at 11, and one entry is dropped, there is nothing older to move to, so the result is held at 11. The marks then do slide by one, which is unavoidable because the oldest result on screen no longer exists in the data.

A restarted history needs its own rule. If the last filled entry was 40 with the window at 20, and the new array is filled only up to 3, holding any old position would show mostly empty cells. Whenever the new last filled index is lower than the old one, the window goes to the newest results: it ends at 3, cells 11 to 8 show entries 3 to 0, and the rest are cleared. If no shift lines up at all, the old results are not recognisable and the newest are shown too. A restart that already has as many results as the old road could in theory match by accident at a very short overlap; that would take a long gap between events, and the worst outcome is a valid window on the new data.

The first event is safe without special handling. Both indices start at 0, so the player counts as being at the newest result, and the comparison returns before it touches the previous array, which is still null at that moment. The work is also small: it runs only for a paged-back player, and with fifty entries the worst case is 1275 comparisons on an event, not on every frame.

Drawing is the other part that has to change. ShowLuzi and ShowLuziEx carry the same result mapping, differing in that ShowLuzi stops at entry 0 and clears the remaining cells while ShowLuziEx would read below 0. Since ShowLuzi now has to draw either a held window or the newest one, I do not want it to maintain its own version. ShowLuziEx becomes the single drawing path, treating a cell to the left of entry 0 as empty, and ShowLuzi only decides where the window ends.

I considered having the handlers choose between the two methods, leaving both loops alone. That would spread the paged-back test over five places and skip sharing the new array and finding its last filled entry whenever the window is held, so paging would stop at a stale limit and BJL_RoundTrend would miss updates. Keeping the storing and sharing in ShowLuzi, ahead of any decision, means both still happen on every event. I also considered a timeout that returns an idle player to the newest result, but nothing here suggests a right delay, and clicking right already leads back.

The count loop in ShowLuziEx stays as it is and now serves events as well. It runs over all fifty entries and gives result 1 to the Brank row's text, result 0 to the Free row's and result 2 to the Flat row's, which is what ShowLuzi does today. The totals therefore keep updating while the window is held, so a paged-back player still sees that a new result came in. Dropping the unused index parameter from ShowLuzi is safe because the method is private.

A test should pin down the positions rather than the drawing details. From 25 with last filled 30, an event filled to 31 leaves the window at 25; from 30 it moves to 31. With a full, non-repeating road at 40, dropping one entry gives 39, and at 11 it stays at 11. A shrink from 40 to 3 gives 3 with only four cells marked. In each case the counts should match the new array, and BJL_RoundTrend._innerData should be that same array.

@@ -3,7 +3,8 @@
  * twelve cells, with a count per row, and lets the player page that twelve-cell window back and
  * forth. Each of five game events hands a fresh LuziData array to ShowLuzi. ShowLuzi stores the
  * array, shares it through BJL_RoundTrend._innerData, finds the last filled entry and draws the
- * window ending there. ClickToLeft and ClickToRight then move luzi_index one entry at a time and
+ * window ending there, or, when the player has paged back, the window that holds the results
+ * already on screen. ClickToLeft and ClickToRight move luzi_index one entry at a time and
  * redraw from the stored array through ShowLuziEx. Awake must resolve every child object before
  * any event arrives, since drawing reads only the cached cells and texts.
  */
@@ -42,7 +43,8 @@
         private Image[] LuziFlatListUIs = new Image[12];
         /// <summary>
         /// Data index of the entry drawn in cell 11; the click handlers move it only within 11 to
-        /// luzi_index_length.
+        /// luzi_index_length. While it is below luzi_index_length the player has paged back, and
+        /// events keep the window on the same results instead of jumping to the newest.
         /// </summary>
         private int luzi_index;
         /// <summary>
@@ -51,7 +53,8 @@
         /// </summary>
         private int luzi_index_length;
         /// <summary>
-        /// Array from the latest event, which paging redraws from. Both indices start at 0, so
+        /// Array from the latest event, which paging redraws from and which the next event's array
+        /// is compared with when the player has paged back. Both indices start at 0, so
         /// clicks before the first event only play the edge sound.
         /// </summary>
         private LuziData[] LuziDataList;
@@ -199,10 +202,9 @@
         void GameStationWaitNextFun(EventHandleModel.IEvent e)
         {
             GameStationBase_Event ev = e as GameStationBase_Event;
-            // ShowLuzi replaces this 0 with the index of the last filled entry, so each of these
-            // handlers ends up showing the newest results.
-            luzi_index = 0;
-            ShowLuzi(luzi_index, ev.data.TLuziData);
+            // ShowLuzi decides where the window ends, so none of these handlers may touch
+            // luzi_index; it still tells whether the player has paged back.
+            ShowLuzi(ev.data.TLuziData);
            
         }
 
@@ -210,38 +212,35 @@
         void GameStationBetFun(EventHandleModel.IEvent e)
         {
             GameStationBet_Event ev = e as GameStationBet_Event;
-            luzi_index = 0;
-            ShowLuzi(luzi_index, ev.data.TLuziData);
+            ShowLuzi(ev.data.TLuziData);
            
         }
 
         void GameStationSendCardFun(EventHandleModel.IEvent e)
         {
             GameStationSendCard_Event ev = e as GameStationSendCard_Event;
-            luzi_index = 0;
-            ShowLuzi(luzi_index, ev.data.TLuziData);
+            ShowLuzi(ev.data.TLuziData);
            
         }
 
         void GameStationShowWinFun(EventHandleModel.IEvent e)
         {
             GameStationShowWin_Event ev = e as GameStationShowWin_Event;
-            luzi_index = 0;
-            ShowLuzi(luzi_index, ev.data.TLuziData);
+            ShowLuzi(ev.data.TLuziData);
             
         }
         void GameResultFun(EventHandleModel.IEvent e)
         {
             GameResult_Event ev = e as GameResult_Event;
-            luzi_index = 0;
-            ShowLuzi(luzi_index, ev.data.TLuziData);
+            ShowLuzi(ev.data.TLuziData);
         }
 
 
         /// <summary>
         /// Moves the window one entry toward newer results, up to luzi_index_length. Example: if
         /// the last filled index is 30 and one left click moved the window to 29, a right click
-        /// returns it to 30 and draws entries 19 to 30. At 30, only the pagebtn sound plays.
+        /// returns it to 30 and draws entries 19 to 30. At 30, only the pagebtn sound plays, and
+        /// the window follows the newest result again when the next event arrives.
         /// </summary>
         public void ClickToRight()
         {
@@ -294,45 +293,31 @@
         }
 
         /// <summary>
-        /// Redraws the twelve cells for the window ending at index, then recounts the rows. It has
-        /// no early stop, so it reads luziData[index - 11] through luziData[index]; both click
-        /// handlers only pass 11 or more.
+        /// Shows or hides the check mark of one cell.
+        /// </summary>
+        private void SetMark(Image cell, bool isMarked)
+        {
+            cell.transform.Find("gou").gameObject.SetActive(isMarked);
+        }
+
+        /// <summary>
+        /// Redraws the twelve cells for the window ending at index, then recounts the rows. Events
+        /// and click handlers both draw through here. Example: with index 4, cells 11 down to 7
+        /// show entries 4 down to 0, and cells 6 to 0 end up empty.
         /// </summary>
         private void ShowLuziEx(int index, LuziData[] luziData)
         {
-          
-            LuziDataList = luziData;
             int temp = index;
 
             for (int i = 11; i >= 0; i--)
             {
-                // Result mapping, shared with ShowLuzi: 0 marks the Free row, 1 the Brank row, 2
-                // the Flat row, and any other value clears all three cells of that column.
-                if (luziData[temp].byWinResult == 0)
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(true);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                }
-                else if (luziData[temp].byWinResult == 1)
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(true);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                }
-                else if (luziData[temp].byWinResult == 2)
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(true);
-                }
-                else
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                }
-              
+                // Result mapping: 0 marks the Free row, 1 the Brank row, 2 the Flat row. Any other
+                // value, or a cell to the left of entry 0, clears all three cells of that column.
+                bool hasEntry = temp >= 0;
+                SetMark(LuziBrankListUIs[i], hasEntry && luziData[temp].byWinResult == 1);
+                SetMark(LuziFreeListUIs[i], hasEntry && luziData[temp].byWinResult == 0);
+                SetMark(LuziFlatListUIs[i], hasEntry && luziData[temp].byWinResult == 2);
+
                 temp--;
             }
            
@@ -362,11 +347,15 @@
         }
 
         /// <summary>
-        /// Draws the newest twelve results of a fresh array. It stores the array for paging and for
-        /// BJL_RoundTrend, then places the window's end at the last filled entry.
-        /// </summary>
-        private void ShowLuzi(int index, LuziData[] luziData)
-        {
+        /// Takes over a fresh array from an event. It stores the array for paging and for
+        /// BJL_RoundTrend, finds the last filled entry, and draws either the newest twelve results
+        /// or, when the player has paged back, the results that were already on screen.
+        /// </summary>
+        private void ShowLuzi(LuziData[] luziData)
+        {
+            // Both are overwritten below, but FindWindowEnd still needs the previous values.
+            LuziData[] oldData = LuziDataList;
+            int oldLength = luzi_index_length;
 
 
             LuziDataList = luziData;
@@ -388,81 +377,56 @@
 
            
 
-            // Example: if only entries 0 to 4 are filled, luzi_index becomes 4, and cells 11 down
-            // to 7 show entries 4 down to 0.
-            luzi_index = luzi_index_length;
-            int temp = luzi_index;
-          
-            for (int i = 11; i >= 0; i--)
-            {
-
-                if (luziData[temp].byWinResult == 0)
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(true);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                }
-                else if (luziData[temp].byWinResult == 1)
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(true);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                }
-                else if (luziData[temp].byWinResult == 2)
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(true);
-                }
-                else
-                {
-                    LuziBrankListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFreeListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                    LuziFlatListUIs[i].transform.Find("gou").gameObject.SetActive(false);
-                }
-              
-                temp--;
-
-                // Once entry 0 has been drawn, the cells to its left are cleared and the loop
-                // stops. In the example above, cells 6 to 0 end up empty.
-                if (temp < 0)
-                {
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        LuziBrankListUIs[j].transform.Find("gou").gameObject.SetActive(false);
-                        LuziFreeListUIs[j].transform.Find("gou").gameObject.SetActive(false);
-                        LuziFlatListUIs[j].transform.Find("gou").gameObject.SetActive(false);
-                    }
-                    break;
-                }
-            }
-           
-            int luzi_player_num=0;
-            int luzi_banker_num = 0;
-            int luzi_flat_num = 0;
-            // Entries with any value other than 0, 1 or 2, such as empty slots, are counted in no
-            // total.
-            for (int i = 0; i < 50;i++ )
-            {
-                if (luziData[i].byWinResult == 0)
-                {
-                    luzi_banker_num += 1;
-                }
-                else if (luziData[i].byWinResult == 1)
-                {
-                    luzi_player_num += 1;
-                }
-                else if (luziData[i].byWinResult == 2)
-                {
-                    luzi_flat_num += 1;
-                }
-                
-            }
-            // Each row's text gets the count of the result that row marks, so the Brank row's text
-            // shows the count of result 1.
-            this.RankerStaticText.text = string.Empty + luzi_player_num;
-            this.FreeStaticText.text = string.Empty + luzi_banker_num;
-            this.FlatStaticText.text = string.Empty + luzi_flat_num;
+            luzi_index = FindWindowEnd(oldData, oldLength, luziData);
+            ShowLuziEx(luzi_index, luziData);
+        }
+
+        /// <summary>
+        /// Returns the index the window should end at after a fresh array has arrived. Example: if
+        /// the player has paged back to 25 of 30 and entry 31 is added, the window stays at 25. If
+        /// the road is full and drops its oldest entry, a window ending at 40 moves to 39, where
+        /// the same results now lie.
+        /// </summary>
+        private int FindWindowEnd(LuziData[] oldData, int oldLength, LuziData[] newData)
+        {
+            // At the newest result the window follows it. This also covers the first event, when
+            // oldData is still null.
+            if (luzi_index >= oldLength)
+            {
+                return luzi_index_length;
+            }
+            // Fewer filled entries than before mean that the road has started over.
+            if (luzi_index_length < oldLength)
+            {
+                return luzi_index_length;
+            }
+
+            for (int shift = 0; shift <= oldLength; shift++)
+            {
+                if (IsShiftedBy(shift, oldData, oldLength, newData))
+                {
+                    // Below 11 the window would run past entry 0, so it rests on the oldest twelve.
+                    return Mathf.Max(luzi_index - shift, 11);
+                }
+            }
+            // Nothing of the old road is recognisable, so there is no position to keep.
+            return luzi_index_length;
+        }
+
+        /// <summary>
+        /// Tells whether newData continues oldData after its first shift entries were dropped, that
+        /// is, whether every remaining old result up to oldLength sits shift places lower.
+        /// </summary>
+        private bool IsShiftedBy(int shift, LuziData[] oldData, int oldLength, LuziData[] newData)
+        {
+            for (int i = 0; i + shift <= oldLength; i++)
+            {
+                if (newData[i].byWinResult != oldData[i + shift].byWinResult)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void SetEnable(bool isShow)
